The dashboard copes badly with badly filled text in stored rows. A sale whose type is blank or unknown is in the day's count and total, yet in neither the cash nor the credit count, while the monthly figures treat it as cash. Stray spaces around "facilite" turn a credit sale into a cash one there. A payment mode made only of spaces, or padded with them, gets its own entry in the breakdown. Products with a blank name show as an empty label. Such rows should be classified the same way everywhere, stray spaces ignored, and nameless products shown as "?".

The dashboard reads three kinds of free text from stored rows: the type of a sale, the mode of a payment and the name of a product. Each method interprets that text on its own, with its own literal comparison. As long as the values are clean the results agree. As soon as one is blank or carries a stray space, the methods give different answers about the same row.

The sale type shows the clearest contradiction. The daily summary counts sales equal to "comptant" and, separately, sales equal to "facilite". A sale matching neither is still part of `ventes.Count` and of `totalVentes`, but it disappears from both detailed counts. The monthly figures split differently: anything other than "facilite" goes into the cash sum. So a sale with an empty type is cash in the month and nothing at all in the day.

Take a day with two sales, one "comptant" for 100 and one with an empty type for 50. Today the summary gives 2 sales, a total of 150, 1 cash sale and 0 credit sales, so the detail does not add up to the count. With one shared rule it gives 2 sales, 150, 2 cash and 0 credit. The monthly cash sum for the same two rows is 150 both before and after, which is the answer the daily view should agree with.

I therefore keep the monthly convention and bring the daily view to it. The alternative is to add a third, unclassified count, but that would change the shape of `ResumeJour`, which the dashboard page and the tests consume, to report something the monthly view already settles. Treating only the exact value "comptant" as cash in both places would be worse still, since it would make money vanish from the monthly sums.

Stray spaces need the same care in the other direction. A sale typed "facilite " for 80 is in neither daily count now, and its 80 lands in the monthly cash sum because the comparison is exact. That is a wrong answer, not merely a missing one. Trimming before comparing puts the sale in the credit count for the day and its amount in the credit sum for the month. `EstFacilite` holds that rule, and both methods call it, once plainly and once negated, so the two sides are always complementary.

For payments, the intent is already there: a null or empty mode is counted under "especes" so that it stays in the breakdown. The check is `IsNullOrEmpty`, though, so a mode made of a single space slips through and becomes a dictionary key of its own, with a label nobody can read. A padded mode does likewise, sitting beside its clean twin and splitting the amount in two.

With payments of 30 under "especes", 20 under " " and 10 under "especes ", the present grouping returns three entries of 30, 20 and 10. After normalising the key it returns one entry, "especes", with 60. The normalisation has to happen in the `GroupBy` key and not in `ToDictionary`: cleaning keys after grouping would leave separate groups with the same key, and building the dictionary would then throw on the duplicate.

I deliberately leave upper and lower case alone. The mode is the key of the returned dictionary, and the page probably looks up or displays it as it is written. Lowercasing every key could change a legitimate label, and merging keys without regard to case would make the surviving spelling depend on row order. Removing outer spaces carries no such risk for a clean value: a trimmed "especes" is still "especes". The sale type follows the same limit, so an unusual capitalisation still counts as an unknown type, hence cash.

Product names have a smaller gap. The top products list falls back to "?" when the lookup finds no name, but an existing product whose name is empty or only spaces gives a blank label, because `??` reacts only to null. The stock alerts copy `l.Nom` straight into `ProduitAlerte` with no fallback at all. Reusing the same "?" in both lists gives the shopkeeper a visible line. I do not trim real names: they are data to show, not keys to compare, and there is no reason to alter them here.

All of this can stay in plain C# helpers because of where the text is interpreted. The daily payments are grouped in memory, since both day queries are probably materialised before this point, as the product names are by `ToDictionary`. That matters because a private static method could not be translated to SQL. Cleaning the stored rows instead would be a different and heavier job, and it would not protect the dashboard from the next badly filled row.

For callers, signatures and return types do not move. The page keeps calling `Jour`, `Stock`, `VentesParMois` and `TopProduits` with the same arguments, and well-filled rows give the figures they give today. Only rows with blank, padded or unknown text are presented differently. The comments about empty modes and missing products become too narrow, so they need to describe the wider rule, and the summary of `Jour` should state that the two counts always add up to the number of sales.

Tests should pin down a day mixing a clean cash sale, an empty type and a padded "facilite ", checking that cash plus credit equals the number of sales and that the month puts the same amounts on the same sides. Another should check that the three payments above collapse into a single entry of 60. A last pair should give a product a name made of spaces and expect "?" from both the stock alerts and the top products, with an ordinary name coming back untouched.

@@ -18,7 +18,45 @@
         _contexte = contexte;
     }
 
-    /// <summary>Synthèse des ventes et encaissements d'un jour donné.</summary>
+    /// <summary>
+    /// Indique si une vente est à crédit. Les espaces autour du type sont ignorés.
+    /// Une vente dont le type est absent, vide ou inconnu est comptée au comptant.
+    /// </summary>
+    private static bool EstFacilite(string? typeVente)
+    {
+        // The daily and monthly figures share this rule, so a sale is always either cash or
+        // credit, and on the same side in both views.
+        return typeVente?.Trim() == "facilite";
+    }
+
+    /// <summary>
+    /// Mode sous lequel un paiement est regroupé. Les espaces autour du mode sont ignorés.
+    /// Un paiement sans mode lisible est compté en espèces.
+    /// </summary>
+    private static string ModeEncaissement(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+            return "especes";
+
+        // Upper and lower case are left as stored: the mode is a key of the returned breakdown,
+        // and changing its spelling could break a lookup made by the caller.
+        return mode.Trim();
+    }
+
+    /// <summary>
+    /// Nom à afficher pour un article : « ? » si le nom est absent, vide ou fait d'espaces,
+    /// sinon le nom tel qu'il est enregistré.
+    /// </summary>
+    private static string NomAffichable(string? nom)
+    {
+        return string.IsNullOrWhiteSpace(nom) ? "?" : nom;
+    }
+
+    /// <summary>
+    /// Synthèse des ventes et encaissements d'un jour donné.
+    /// Le nombre de ventes au comptant et le nombre de ventes à crédit font toujours ensemble
+    /// le nombre total de ventes.
+    /// </summary>
     public ResumeJour Jour(DateTime date)
     {
         using var ctx = _contexte();
@@ -38,10 +76,11 @@
             .Select(p => new { p.Mode, p.Montant })
             .ToList();
 
-        // Payments with a null or empty mode are counted under "especes", so they still appear in
-        // the breakdown by mode.
+        // Payments with a null or blank mode are counted under "especes", so they still appear in
+        // the breakdown by mode. The mode is cleaned in the grouping key itself, so that a padded
+        // mode joins its clean twin and the dictionary never receives the same key twice.
         var encaisseParMode = paiements
-            .GroupBy(p => string.IsNullOrEmpty(p.Mode) ? "especes" : p.Mode)
+            .GroupBy(p => ModeEncaissement(p.Mode))
             .ToDictionary(g => g.Key, g => g.Sum(p => p.Montant));
 
         var totalVentes = ventes.Sum(v => v.MontantTotal);
@@ -49,8 +88,8 @@
             jour,
             ventes.Count,
             totalVentes,
-            ventes.Count(v => v.TypeVente == "comptant"),
-            ventes.Count(v => v.TypeVente == "facilite"),
+            ventes.Count(v => !EstFacilite(v.TypeVente)),
+            ventes.Count(v => EstFacilite(v.TypeVente)),
             encaisseParMode);
     }
 
@@ -95,7 +134,8 @@
     {
         var etat = new StockService(_contexte).Etat(null, true);
         var enAlerte = etat.Lignes
-            .Select(l => new ProduitAlerte(l.Id, l.Nom, l.Stock, l.Seuil, l.Unite))
+            // An item with a blank name still needs a visible line in the alerts.
+            .Select(l => new ProduitAlerte(l.Id, NomAffichable(l.Nom), l.Stock, l.Seuil, l.Unite))
             .ToList();
 
         // False sorts before true, so items with zero or negative stock come first. Then come the
@@ -138,8 +178,9 @@
             return new VentesMois(
                 mois.Year,
                 mois.Month,
-                ventesDuMois.Where(v => v.TypeVente != "facilite").Sum(v => v.MontantTotal),
-                ventesDuMois.Where(v => v.TypeVente == "facilite").Sum(v => v.MontantTotal));
+                // A sale with a blank or unknown type goes to the cash sum, as in the daily view.
+                ventesDuMois.Where(v => !EstFacilite(v.TypeVente)).Sum(v => v.MontantTotal),
+                ventesDuMois.Where(v => EstFacilite(v.TypeVente)).Sum(v => v.MontantTotal));
         }).ToList();
     }
 
@@ -159,7 +200,8 @@
                       where v.DateVente >= debut && v.DateVente < fin
                       select new { l.ProduitId, l.Quantite, l.SousTotal }).ToList();
 
-        // All product names are loaded. A product with no row gets "?".
+        // All product names are loaded. A product with no row, or with a blank name, gets "?"
+        // when the list is built below.
         var noms = ctx.Produits.AsNoTracking()
             .Select(p => new { p.Id, p.Nom })
             .ToDictionary(p => p.Id, p => p.Nom);
@@ -168,7 +210,7 @@
             .GroupBy(l => l.ProduitId)
             .Select(g => new TopProduit(
                 g.Key,
-                noms.GetValueOrDefault(g.Key) ?? "?",
+                NomAffichable(noms.GetValueOrDefault(g.Key)),
                 g.Sum(l => l.Quantite),
                 g.Sum(l => l.SousTotal)))
             .OrderByDescending(p => p.Quantite)
